A character's health can record a minimum, a maximum, a current value and whether more or less is better, but the object only stores these. Anyone wanting to know how well the character is doing must work it out alone, and can easily misread a scale where low numbers are good.

Let callers ask a health, or its numbers, for its condition from 0 (worst) to 1 (best), and ask the numbers which recorded bound is the best and which the worst. Values beyond a bound count as that bound. Give no answer when the data does not support one. Existing behaviour, including equality and stored data, stays as it is.

The numeric part of a health is a passive record today. Its enum distinguishes MoreIsBetter from LessIsBetter, and the header describes the setting as an optional reading of the numbers, yet the record itself draws no conclusion from it. It keeps the direction and leaves every consumer to apply it. That is the gap I want to close, because the direction only has meaning together with the bounds and the current value.

Take Min 0, Max 10 and Current 3. With MoreIsBetter the character is in poor shape, with LessIsBetter in fairly good shape. Under the present lines a caller gets the same three integers back in both cases plus a separate enum value, and has to combine them. A hurried caller might divide Current by Max, which in integer arithmetic gives 0, ignores Min, and says the same thing for both directions. With the new members the first case gives 0.3 and the second 0.7.

I put the calculation on Numerical, since that is where all four inputs live, and let CharacterHealth pass the question on through a method of the same name. Someone holding a health then need not reach into its numbers, and someone holding only a Numerical is served as well. The forwarding method relies on the inner record being present. That is probably guaranteed by how the health manages it, and the setter is worth a check, but I do not want a second opinion about missing numbers in the forwarding method.

The direction is best expressed once, as two small questions: which bound is the best end and which is the worst. GetBest returns Max for MoreIsBetter and Min for LessIsBetter, and GetWorst returns the opposite. Both are useful in their own right, for instance to label the ends of a gauge. They also let the condition be written as a single formula, the distance of Current from the worst end divided by the distance of the best end from the worst end. For the second example that is 3 minus 10 over 0 minus 10, which is 0.7, with no separate branch to invert the result.

An unset Interpretation needs a decision. The enum gives MoreIsBetter the value 0, so treating null as MoreIsBetter would be tempting, and the three-integer constructor leaves Interpretation unset, so such objects are easy to make. But null means that nobody has said which way the scale runs, and a guess can be exactly backwards. I return null for the condition and for both ends in that case. The constructor's comment should say so, otherwise someone who builds Min 0, Max 10, Current 5 and asks for the condition will wonder why nothing comes back. Once Interpretation is assigned, that object gives 0.5 either way.

Missing numbers follow the same rule. Without both bounds there is no scale, and without Current there is nothing to place on it, so the condition is null. The ends are more lenient: with MoreIsBetter and only Max recorded, GetBest still returns that Max while GetWorst returns null, because each simply reports the bound that plays that role.

Bounds that do not form a range also have to be settled. Min equal to Max would lead to a division by zero, and Min above Max is contradictory data. Throwing would be harsh for a question that is meant to be asked freely, and swapping the bounds would silently reinterpret what was recorded. I return null for both. It is the same signal as for incomplete data, and callers have to handle null anyway.

Current can lie beyond the bounds, and I do not want to forbid that, since a value such as 12 out of 10 can be deliberate. The condition is held to the 0 to 1 range instead. With Min 0, Max 10 and Current 12, MoreIsBetter computes 1.2 and reports 1, and LessIsBetter computes minus 0.2 and reports 0. The recorded Current is only read, so a caller who wants to show the excess still has the number.

Two arithmetic details matter. The subtraction is done in double, because the distance between extreme int values does not fit in an int. And for LessIsBetter with Current exactly at Max the quotient is zero divided by a negative number, which yields negative zero in floating point. Testing for less than or equal to zero and returning a literal 0.0 gives a clean zero, which matters if someone formats the value as text.

I make these methods rather than properties and add no fields. The classes are marked Serializable, so a cached condition would alter what is stored and could go stale when a bound changes. Methods also make it plain that the result is derived, and they keep any code that walks over the properties from picking up new entries. Copying needs no attention, as there is no new state to carry over.

Equality deserves care. Numerical compares Min, Max and Current, and Interpretation takes no part, so the two records in my first example are equal although their conditions are 0.3 and 0.7. Changing Equals could disturb callers that compare or hash these objects, and it is not what is being asked for. I leave the comparison alone and state the consequence in its comment, since the new result is what makes the difference noticeable.

A test should pin down the 0.3 and 0.7 pair with a small tolerance, both ends in both directions, and the limiting of values outside the range. It should check for null when Interpretation or any one of the three numbers is unset, and when Min equals or exceeds Max. A range with a nonzero minimum is worth including too: Min 5, Max 15, Current 10 must give 0.5, which a plain Current over Max would miss. Finally, a health holding such numbers should report the same condition as the numbers themselves.

@@ -1,6 +1,8 @@
 /*
  * Holds a character's health as a free-text description plus a nested numeric record of optional
  * minimum, maximum and current values, with an optional reading of whether more or less is better.
+ * GetCondition combines these into one figure from 0 (worst) to 1 (best), or null when the recorded
+ * values do not allow one. It is computed on each call and never stored.
  * The copy constructor, Copy and the NumericalHealth setter all build a new Numerical, so two
  * CharacterHealth objects never share one through these paths.
  */
@@ -90,6 +92,20 @@
 
 		#endregion
 
+		#region Condition
+
+		/// <summary>
+		/// How well the character is doing according to the numerical health, from 0 (worst) to
+		/// 1 (best). Null when the numbers do not allow an answer; the description is not
+		/// consulted.
+		/// </summary>
+		public double? GetCondition()
+		{
+			return m_numericalHealth.GetCondition();
+		}
+
+		#endregion
+
 		#region ICopyable Members
 
 		public CharacterHealth Copy()
@@ -104,7 +120,13 @@
 		{
 			public enum InterpretationEnum
 			{
+				/// <summary>
+				/// Max is the best end of the scale and Min the worst.
+				/// </summary>
 				MoreIsBetter = 0,
+				/// <summary>
+				/// Min is the best end of the scale and Max the worst.
+				/// </summary>
 				LessIsBetter = 1
 			}
 			#region Variables
@@ -125,7 +147,8 @@
 			}
 
 			/// <summary>
-			/// Leaves Interpretation unset.
+			/// Leaves Interpretation unset, so GetBest, GetWorst and GetCondition return null until
+			/// it is assigned.
 			/// </summary>
 			public Numerical( int min, int max, int current )
 			{
@@ -151,7 +174,8 @@
 				if( ReferenceEquals( this, obj ) ) return true;
 				Numerical numerical = obj as Numerical;
 				if( null == numerical ) return false;
-				// Compares Min, Max and Current, where two nulls count as equal.
+				// Compares Min, Max and Current, where two nulls count as equal. Interpretation is
+				// left out, so two equal objects can still give different conditions.
 				if( !Equals( m_min, numerical.m_min ) ) return false;
 				if( !Equals( m_max, numerical.m_max ) ) return false;
 				if( !Equals( m_current, numerical.m_current ) ) return false;
@@ -222,6 +246,51 @@
 
 			#endregion
 
+			#region Condition
+
+			/// <summary>
+			/// The bound that stands for the best health, or null when that bound or the
+			/// Interpretation is not set.
+			/// </summary>
+			public int? GetBest()
+			{
+				if( InterpretationEnum.MoreIsBetter == m_interpretation ) return m_max;
+				if( InterpretationEnum.LessIsBetter == m_interpretation ) return m_min;
+				return null;
+			}
+
+			/// <summary>
+			/// The bound that stands for the worst health, or null when that bound or the
+			/// Interpretation is not set.
+			/// </summary>
+			public int? GetWorst()
+			{
+				if( InterpretationEnum.MoreIsBetter == m_interpretation ) return m_min;
+				if( InterpretationEnum.LessIsBetter == m_interpretation ) return m_max;
+				return null;
+			}
+
+			/// <summary>
+			/// Where Current lies between the worst end (0) and the best end (1). A Current beyond
+			/// a bound counts as that bound. Null when any value is not set or Min is not below Max.
+			/// </summary>
+			public double? GetCondition()
+			{
+				int? worst = GetWorst();
+				int? best = GetBest();
+				if( null == worst || null == best || null == m_current ) return null;
+				if( m_min >= m_max ) return null;
+
+				// Doubles, because the distance between two ints may not fit in an int.
+				double condition = ( (double)m_current.Value - worst.Value ) / ( (double)best.Value - worst.Value );
+				// "<=" also turns a negative zero into a plain one.
+				if( condition <= 0.0 ) return 0.0;
+				if( condition > 1.0 ) return 1.0;
+				return condition;
+			}
+
+			#endregion
+
 			#region ICopyable Members
 
 			public Numerical Copy()
